A cart that cannot be sold is only found out at finalization, and only one problem at a time: an unreconciled line, a dead promotion reservation, an inactive product and a missing VAT rate each stop the sale with their own exception. A till also cannot learn a cart's totals for another payment method without storing a preparation. We want a read-only way to ask, for one active cart, everything in its contents that would block the sale, and what each payment method would cost now. Preparing and finalizing must behave exactly as today. Cash session checks stay out.

Finalization refuses a cart by throwing at the first thing it dislikes. An empty cart gives "Cart is empty.", a reservation that no longer fits gives "Promotion reservation is not checkout-valid.", an inactive product gives "Product or pricing snapshot is not checkout-eligible.", and a tax class with no current rate gives "No applicable VAT rate.". Each of these is a separate exception from a separate point in the method, so the caller learns about exactly one problem per attempt, after the customer has already been told a total.

Take a cart with two product lines. The first line's product is no longer ACTIVE, and the second line has a tax class with no rate valid now. Today the loop stops at the first line with the eligibility text. Once someone deals with that line and tries again, the next attempt stops with the VAT text. With the new review, one call gives two blockers, one with reason PRODUCT and the first line's id, one with reason VAT_RATE and the second line's id.

The other half of the need is the price. The totals calculation takes a payment method and looks up a rounding rule that depends on whether that method is cash, so the payable amount can differ between methods. The only public way to obtain totals is to prepare the cart, which saves a mutation and commits. Asking "what would this be by transfer" should not have to write anything.

I considered making preparation itself stricter, so that it refuses what finalization would refuse. That changes what existing callers get: the central sale mapping and most of the tests prepare first and then finalize, and a new exception from the first step could surprise any of them. It also still reports one problem at a time unless the result type grows, and that type is probably defined elsewhere. A separate ReviewAsync leaves both steps alone.

The main danger of a separate method is drift: a review that says yes while finalization says no is worse than none. So I do not want a second copy of the conditions. The reservation test moves into ReservationHolds, the product and currency test into Sellable, the rate query into CurrentRates, and the portion rules into PortionFault. Finalization calls these same members and throws the same texts, which I keep as shared constants where both sides use them.

ReservationHolds needs care because finalization compares the reservation's promotion with a local promotionId that is already known to be present. Inside the helper I compare with the portion's nullable PromotionId instead. A null there never equals a real id, so the answer is false, and for a present id the comparison is the one made today. The expiry bound is kept too: a reservation whose ExpiresAt equals the current instant counts as expired.

For the portions, ValidatePortions currently throws from inside nested loops. I turn the body for one line into a function that returns the fault text or null, and the validator throws the first non-null result in line order. A line of quantity 3 with a single portion of 2 gives "Cart pricing portions do not reconcile." from finalization before and after. The review receives that same text as a PRICING_PORTIONS blocker and goes on to the next line.

VAT has a case that finalization treats in two ways. No current rate leads to the explicit message, while several current rates make SingleOrDefaultAsync throw by itself. The review counts the rates per tax class, so a count of 0 uses the shared text and a count above 1 gets its own text, since calling that "no applicable rate" would be false. A line with no tax class snapshot is skipped, which matches finalization leaving its VAT null.

Missing rows also need an answer rather than an exception. Finalization reads the reservation and the product with SingleAsync, which throws when nothing matches. The review loads them by id into dictionaries and treats an absent entry as a blocker. A portion that carries a reservation but no promotion is reported as incomplete evidence, because finalization demands both before it locks the reservation.

For the totals I split Calculate into three parts. It still loads the active lines and the portions, but the projection into pricing inputs and the rounding with the final calculation become separate members. The review passes the lines and portions it has already read, builds the inputs once, and asks TotalsFor for each payment method. The country and rounding lookups do repeat per method; they are small reads, and caching them would complicate the part that has to stay identical for the two existing steps.

I give no quotes when a line's portions do not reconcile, or when the cart is empty. A total built from portions covering 2 of 3 units would look valid and be wrong. The other blockers do not suppress quotes, because an inactive product does not make the arithmetic meaningless and the till may still want to show the figure. Each quote also says whether the totals stored on the cart already equal it, provided the cart is not flagged for promotion expiry, so the caller knows if a new preparation is needed.

The review takes no lock and opens no transaction, so the cart can change while it runs. I read the cart first and return its version. If a line changes afterwards and that raises the version, as it probably does, a preparation sent with the returned version is refused as stale, so an outdated review cannot quietly turn into a sale. Locking the row just to look at it would make tills wait on each other for no gain.

Some limits belong in the comments. A wrong tenant, store or terminal and an inactive cart still throw, since these are wrong questions and not properties of the contents. The cash session is left out because the call that finalization makes for it requires a session and may well lock or throw, which I would have to check before using it here. Stock is left out because a shortfall is recorded with the sale and does not refuse it.

Tests should pin that the two-fault cart gives both blockers in one call, that the empty cart gives one blocker and no quotes, and that the quote for a method equals what a preparation for that method then stores. They should also check that the cart's version and its mutation count are unchanged after a review. For finalization, one case per refusal with the exact message text guards the moved conditions, and the two rate cases, none and several, deserve a test each.

@@ -6,6 +6,8 @@
  * version with the version the caller expects. An operation id that was already handled returns
  * the earlier result and writes nothing. Finalizing requires the totals stored on the cart to
  * still equal a fresh calculation, so any cart change after preparation forces a new preparation.
+ * ReviewAsync is no step of the checkout and only reads. It lists everything in the cart's contents
+ * that would make FinalizeAsync refuse it, and quotes the totals for each payment method.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -13,6 +15,35 @@
 using Jallavan.Application;
 using Jallavan.Domain;
 using Microsoft.EntityFrameworkCore; namespace Jallavan.Infrastructure;
+/// <summary>
+/// The part of the cart's contents that FinalizeAsync would refuse.
+/// </summary>
+public enum CheckoutBlockerReason
+{
+ EMPTY_CART,
+ PRICING_PORTIONS,
+ PROMOTION_RESERVATION,
+ PRODUCT,
+ VAT_RATE
+}
+/// <summary>
+/// One obstacle to selling the cart. CartLineId is null when the obstacle concerns the whole cart.
+/// </summary>
+public sealed record CheckoutBlocker(CheckoutBlockerReason Reason,Guid? CartLineId,string Message);
+/// <summary>
+/// The totals that a payment method would give now. Prepared is true when the totals stored on the
+/// cart already equal them and no promotion expiry is waiting to be reconciled.
+/// </summary>
+public sealed record CheckoutQuote(PaymentMethod Method,CartTotals Totals,bool Prepared);
+/// <summary>
+/// CartVersion is the version the review started from, to be sent with the preparation that follows.
+/// ReconfirmationRequired means that a promotion reservation expired and the cart must be prepared
+/// again. It is not a blocker, because preparing clears it.
+/// </summary>
+public sealed record CheckoutReview(Guid CartId,long CartVersion,bool ReconfirmationRequired,IReadOnlyList<CheckoutBlocker> Blockers,IReadOnlyList<CheckoutQuote> Quotes)
+{
+ public bool CanCheckout=>Blockers.Count==0;
+}
 /// <summary>
 /// When no failure injector is given, each failure point is a completed task and checkout runs
 /// straight through.
@@ -36,6 +67,81 @@
   db.Add(new CartMutation(cart,c.OperationId,CartMutationKind.CHECKOUT_PREPARED,null,evidence:hadExpired?"Promotion expiry reconciled; customer reconfirmation required":$"Prepared for {c.Method}"));
   await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);return new(cart,hadExpired?CheckoutPreparationState.RECONFIRM_REQUIRED:CheckoutPreparationState.READY);
  } finally{ await tx.DisposeAsync(); }}
+
+ // Refusal texts shared by the review and the finalization.
+ const string CartEmpty="Cart is empty.";
+ const string ReservationInvalid="Promotion reservation is not checkout-valid.";
+ const string NotEligible="Product or pricing snapshot is not checkout-eligible.";
+ const string NoVatRate="No applicable VAT rate.";
+ /// <summary>
+ /// Takes no lock and writes nothing. A wrong scope or an inactive cart throws as in the other
+ /// steps. The terminal's cash session is not looked at, and neither is stock, since a shortage
+ /// does not stop a sale.
+ /// </summary>
+ public async Task<CheckoutReview> ReviewAsync(Guid tenantId,Guid storeId,Guid terminalId,Guid cartId,CancellationToken ct=default)
+ {
+  Scope(tenantId);
+  // The cart is read first, so a change made during the review leaves the returned version stale.
+  var cart=await db.Carts.AsNoTracking().SingleAsync(x=>x.Id==cartId,ct);
+  ValidateScope(cart,storeId,terminalId);cart.EnsureActive();
+  var blockers=new List<CheckoutBlocker>();var quotes=new List<CheckoutQuote>();
+  var review=new CheckoutReview(cart.Id,cart.Version,cart.PromotionReservationExpired,blockers,quotes);
+  var lines=await db.CartLines.AsNoTracking().Where(x=>x.CartId==cart.Id&&x.Status==RecordStatus.ACTIVE).OrderBy(x=>x.Id).ToListAsync(ct);
+  if(lines.Count==0&&!await db.GenericCartLines.AnyAsync(x=>x.CartId==cart.Id&&x.Status==RecordStatus.ACTIVE,ct))
+  {
+   blockers.Add(new(CheckoutBlockerReason.EMPTY_CART,null,CartEmpty));
+   return review;
+  }
+  var portions=await db.CartPricingPortions.AsNoTracking().Where(x=>x.CartId==cart.Id).OrderBy(x=>x.Id).ToListAsync(ct);
+  foreach(var line in lines)
+   if(PortionFault(line,portions) is { } fault)blockers.Add(new(CheckoutBlockerReason.PRICING_PORTIONS,line.Id,fault));
+  // Portions that do not reconcile would give a wrong total, so no quote is made from them.
+  var quotable=blockers.Count==0;
+  await ReviewReservations(cart,portions,blockers,ct);
+  await ReviewProducts(cart,lines,blockers,ct);
+  if(!quotable)return review;
+  var input=await PricingInputs(cart.Id,lines,portions,ct);
+  foreach(var method in Enum.GetValues<PaymentMethod>())
+  {
+   var totals=await TotalsFor(cart,input,method,ct);
+   quotes.Add(new(method,totals,!cart.PromotionReservationExpired&&Same(totals,cart)));
+  }
+  return review;
+ }
+ async Task ReviewReservations(Cart cart,IReadOnlyCollection<CartPricingPortion> portions,List<CheckoutBlocker> blockers,CancellationToken ct)
+ {
+  var reserved=portions.Where(x=>x.PromotionReservationId is not null).ToList();
+  var ids=reserved.Select(x=>x.PromotionReservationId!.Value).ToList();
+  var reservations=await db.PromotionReservations.AsNoTracking().Where(x=>ids.Contains(x.Id)).ToDictionaryAsync(x=>x.Id,ct);
+  foreach(var portion in reserved)
+  {
+   if(portion.PromotionId is null)
+    blockers.Add(new(CheckoutBlockerReason.PROMOTION_RESERVATION,portion.CartLineId,"Promotion evidence is incomplete."));
+   else if(!reservations.TryGetValue(portion.PromotionReservationId!.Value,out var reservation)||!ReservationHolds(reservation,portion,cart))
+    blockers.Add(new(CheckoutBlockerReason.PROMOTION_RESERVATION,portion.CartLineId,ReservationInvalid));
+  }
+ }
+ async Task ReviewProducts(Cart cart,IReadOnlyCollection<CartLine> lines,List<CheckoutBlocker> blockers,CancellationToken ct)
+ {
+  var ids=lines.Select(x=>x.ProductId).Distinct().ToList();
+  var statuses=await db.Products.AsNoTracking().Where(x=>ids.Contains(x.Id)).Select(x=>new{x.Id,x.Status}).ToDictionaryAsync(x=>x.Id,x=>x.Status,ct);
+  foreach(var line in lines)
+   if(!statuses.TryGetValue(line.ProductId,out var status)||!Sellable(status,line,cart))blockers.Add(new(CheckoutBlockerReason.PRODUCT,line.Id,NotEligible));
+  // Lines without a tax class snapshot are sold with no VAT rate and need no check.
+  foreach(var taxed in lines.GroupBy(x=>x.TaxClassIdSnapshot))
+  {
+   if(taxed.Key is not { } taxId)continue;
+   var rates=await CurrentRates(taxId).CountAsync(ct);
+   if(rates==1)continue;
+   foreach(var line in taxed)blockers.Add(new(CheckoutBlockerReason.VAT_RATE,line.Id,rates==0?NoVatRate:"More than one applicable VAT rate."));
+  }
+ }
+ /// <summary>
+ /// The reservation must be active, unexpired and made for exactly this portion of this cart.
+ /// </summary>
+ bool ReservationHolds(PromotionReservation r,CartPricingPortion x,Cart cart)=>r.Status==PromotionReservationStatus.ACTIVE&&r.ExpiresAt>clock.UtcNow&&r.CartId==cart.Id&&r.CartLineId==x.CartLineId&&r.PricingPortionId==x.Id&&r.ActiveQuantity==x.Quantity&&r.PromotionId==x.PromotionId&&r.StoreId==cart.StoreId;
+ static bool Sellable(ProductStatus status,CartLine line,Cart cart)=>status==ProductStatus.ACTIVE&&line.Currency==cart.Currency;
+ IQueryable<decimal?> CurrentRates(Guid taxClassId)=>db.TaxRates.Where(x=>x.TaxClassId==taxClassId&&x.ValidFrom<=clock.UtcNow&&(x.ValidUntil==null||x.ValidUntil>clock.UtcNow)).Select(x=>(decimal?)x.Rate);
 
  public async Task<SaleFinalizationResult> FinalizeAsync(FinalizeSaleCommand c,CancellationToken ct=default)
  {
@@ -75,7 +181,7 @@
    // order.
    var lines=await db.CartLines.Where(x=>x.CartId==cart.Id&&x.Status==RecordStatus.ACTIVE).OrderBy(x=>x.Id).ToListAsync(ct);
    var genericLines=await db.GenericCartLines.Where(x=>x.CartId==cart.Id&&x.Status==RecordStatus.ACTIVE).OrderBy(x=>x.Id).ToListAsync(ct);
-   if(lines.Count==0&&genericLines.Count==0)throw new InvalidOperationException("Cart is empty.");
+   if(lines.Count==0&&genericLines.Count==0)throw new InvalidOperationException(CartEmpty);
    var portions=await db.CartPricingPortions.Where(x=>x.CartId==cart.Id).OrderBy(x=>x.Id).ToListAsync(ct);
    // This check covers product lines only. Generic lines and their pricing inputs are not
    // reconciled here.
@@ -96,7 +202,7 @@
     // this cart, line, portion, quantity, promotion and store exactly. Its promotion is then
     // locked too.
     var reservation=await db.PromotionReservations.FromSqlInterpolated($"SELECT * FROM jallavan.promotion_reservations WHERE id={reservationId} FOR UPDATE").SingleAsync(ct);
-    if(reservation.Status!=PromotionReservationStatus.ACTIVE||reservation.ExpiresAt<=clock.UtcNow||reservation.CartId!=cart.Id||reservation.CartLineId!=let.CartLineId||reservation.PricingPortionId!=let.Id||reservation.ActiveQuantity!=let.Quantity||reservation.PromotionId!=promotionId||reservation.StoreId!=cart.StoreId)throw new InvalidOperationException("Promotion reservation is not checkout-valid.");
+    if(!ReservationHolds(reservation,let,cart))throw new InvalidOperationException(ReservationInvalid);
     var promotion=await db.Promotions.FromSqlInterpolated($"SELECT * FROM jallavan.promotions WHERE id={promotionId} FOR UPDATE").SingleAsync(ct);
     consumed.Add((reservation,promotion));
    }
@@ -116,10 +222,10 @@
    foreach(var line in lines)
    {
     var product=await db.Products.SingleAsync(x=>x.Id==line.ProductId,ct);
-    if(product.Status!=ProductStatus.ACTIVE||line.Currency!=cart.Currency)throw new InvalidOperationException("Product or pricing snapshot is not checkout-eligible.");
+    if(!Sellable(product.Status,line,cart))throw new InvalidOperationException(NotEligible);
     // With no tax class snapshot, VAT stays null. Otherwise exactly one rate must be valid now:
     // none throws here, and more than one makes SingleOrDefault throw.
-    decimal? vat=null;if(line.TaxClassIdSnapshot is { } taxId)vat=await db.TaxRates.Where(x=>x.TaxClassId==taxId&&x.ValidFrom<=clock.UtcNow&&(x.ValidUntil==null||x.ValidUntil>clock.UtcNow)).Select(x=>(decimal?)x.Rate).SingleOrDefaultAsync(ct) ?? throw new InvalidOperationException("No applicable VAT rate.");
+    decimal? vat=null;if(line.TaxClassIdSnapshot is { } taxId)vat=await CurrentRates(taxId).SingleOrDefaultAsync(ct) ?? throw new InvalidOperationException(NoVatRate);
     // Every amount on the sale line is a sum over that line's pricing portions, computed by
     // PortionValues with the cart discount percent.
     var lineP=portions.Where(x=>x.CartLineId==line.Id).ToArray();var drs=lineP.Select(x=>PortionValues(x,cart.CartDiscountPercent)).ToArray();
@@ -184,7 +290,24 @@
  /// Only portions of active lines take part, along with the pricing inputs of the generic lines.
  /// The rounding rule is looked up by the tenant's country and the cart's currency.
  /// </summary>
- async Task<CartTotals> Calculate(Cart cart,PaymentMethod method,CancellationToken ct){var lines=await db.CartLines.Where(x=>x.CartId==cart.Id&&x.Status==RecordStatus.ACTIVE).ToDictionaryAsync(x=>x.Id,ct);var portions=await db.CartPricingPortions.Where(x=>x.CartId==cart.Id).ToListAsync(ct);var input=portions.Where(x=>lines.ContainsKey(x.CartLineId)).Select(x=>{var line=lines[x.CartLineId];return new CartPricingLineInput(x.Quantity,x.BaseUnitPriceBrutto,x.AppliedUnitPriceBrutto,x.ExclusiveDiscountSource,line.DrsFeeSnapshot,line.DrsQuantityPerMerchandiseUnit);}).ToList();input.AddRange(await EfGenericSaleService.PricingInputsAsync(db,cart.Id,ct));decimal? increment=null;int places=0;var country=await db.Tenants.Where(x=>x.Id==cart.TenantId).Select(x=>x.Country).SingleAsync(ct);
+ async Task<CartTotals> Calculate(Cart cart,PaymentMethod method,CancellationToken ct)
+ {
+  var lines=await db.CartLines.Where(x=>x.CartId==cart.Id&&x.Status==RecordStatus.ACTIVE).ToListAsync(ct);
+  var portions=await db.CartPricingPortions.Where(x=>x.CartId==cart.Id).ToListAsync(ct);
+  return await TotalsFor(cart,await PricingInputs(cart.Id,lines,portions,ct),method,ct);
+ }
+ /// <summary>
+ /// The inputs do not depend on the payment method, so one set serves the totals of every method.
+ /// Portions whose line is not among the given lines are left out.
+ /// </summary>
+ async Task<List<CartPricingLineInput>> PricingInputs(Guid cartId,IReadOnlyCollection<CartLine> lines,IReadOnlyCollection<CartPricingPortion> portions,CancellationToken ct)
+ {
+  var byId=lines.ToDictionary(x=>x.Id);
+  var input=portions.Where(x=>byId.ContainsKey(x.CartLineId)).Select(x=>{var line=byId[x.CartLineId];return new CartPricingLineInput(x.Quantity,x.BaseUnitPriceBrutto,x.AppliedUnitPriceBrutto,x.ExclusiveDiscountSource,line.DrsFeeSnapshot,line.DrsQuantityPerMerchandiseUnit);}).ToList();
+  input.AddRange(await EfGenericSaleService.PricingInputsAsync(db,cartId,ct));
+  return input;
+ }
+ async Task<CartTotals> TotalsFor(Cart cart,List<CartPricingLineInput> input,PaymentMethod method,CancellationToken ct){decimal? increment=null;int places=0;var country=await db.Tenants.Where(x=>x.Id==cart.TenantId).Select(x=>x.Country).SingleAsync(ct);
   // Cash can use an ALL_PAYMENTS rule or a CASH_ONLY rule, with ALL_PAYMENTS ranked first.
   // Non-cash payments can use only an ALL_PAYMENTS rule.
   var rounding=await db.PaymentRoundingRules.Where(x=>x.Market==country&&x.Currency==cart.Currency&&x.Status==RecordStatus.ACTIVE&&(x.Applicability==RoundingApplicability.ALL_PAYMENTS||(method==PaymentMethod.CASH&&x.Applicability==RoundingApplicability.CASH_ONLY))).OrderByDescending(x=>x.Applicability==RoundingApplicability.ALL_PAYMENTS).FirstOrDefaultAsync(ct);
@@ -202,7 +325,11 @@
  /// quantity. A line of 3 passes with portions of 2 and 1 but fails with a single portion of 2.
  /// Each discount source must carry only its own evidence.
  /// </summary>
- static void ValidatePortions(IReadOnlyCollection<CartLine> lines,IReadOnlyCollection<CartPricingPortion> portions){foreach(var line in lines){var p=portions.Where(x=>x.CartLineId==line.Id).ToArray();if(p.Length==0||p.Sum(x=>x.Quantity)!=line.Quantity)throw new InvalidOperationException("Cart pricing portions do not reconcile.");foreach(var x in p){switch(x.ExclusiveDiscountSource)
+ static void ValidatePortions(IReadOnlyCollection<CartLine> lines,IReadOnlyCollection<CartPricingPortion> portions){foreach(var line in lines)if(PortionFault(line,portions) is { } fault)throw new InvalidOperationException(fault);}
+ /// <summary>
+ /// Gives the text of the first fault in one line's portions, or null when they are in order.
+ /// </summary>
+ static string? PortionFault(CartLine line,IReadOnlyCollection<CartPricingPortion> portions){var p=portions.Where(x=>x.CartLineId==line.Id).ToArray();if(p.Length==0||p.Sum(x=>x.Quantity)!=line.Quantity)return "Cart pricing portions do not reconcile.";foreach(var x in p){switch(x.ExclusiveDiscountSource)
   {
    case CartDiscountSource.LINE when x.DiscountPercent is null||x.PromotionId is not null:
    // A promotion portion needs both a promotion and a reservation, and no percent. A manual
@@ -210,8 +337,8 @@
    case CartDiscountSource.PROMOTION when x.DiscountPercent is not null||x.PromotionId is null||x.PromotionReservationId is null:
    case CartDiscountSource.MANUAL_AKCIO when x.DiscountPercent is not null||x.PromotionId is null:
    case CartDiscountSource.NONE when x.DiscountPercent is not null||x.PromotionId is not null||x.PromotionReservationId is not null:
-    throw new InvalidOperationException("Discount stacking/evidence violation.");
-  }}}}
+    return "Discount stacking/evidence violation.";
+  }}return null;}
  /// <summary>
  /// All ten totals and the currency must be exactly equal, with no tolerance.
  /// </summary>
